Looking up DALI interfaces can report the wrong address. When the gateway returns an interface whose central unit, bus or address number is too large or negative for a BusAdres, the number is silently cut down, so the interface appears under an address belonging to something else. The connected check then answers for the wrong interface, and anyone working from the list may address the wrong device. Interfaces whose address a BusAdres cannot hold should be left out of the list and never count as the one asked about. Addresses that fit must behave as today.

Both interface lookups rebuild a BusAdres from the three numbers in the gateway's BusAddress, and both do it by casting each number straight to byte. In the default unchecked context such a cast never fails; it keeps the low eight bits and throws the rest away. The summary on GetInterfaceInfosAsync even says so. For a TDS number that is a cosmetic loss at worst, but for an address it is a real fault, because the shortened value is itself a valid-looking address.

Take an interface the gateway reports as central unit 1, bus 2, address 261. The present lines turn 261 into 5, so GetInterfaceInfosAsync returns an entry for 1, 2, 5. If a genuine interface at address 5 exists, the list holds two entries with the same BusAdres; if none exists, the list holds one that leads nowhere. A negative number is bent in the same way: -1 becomes 255. With the new lines, neither 261 nor -1 produces an entry, while a reported 5 still gives 1, 2, 5.

IsInterfaceConnected suffers more quietly. It takes the first returned interface whose rebuilt address equals the one asked for. Asked about 1, 2, 5, it accepts the interface at 261 if that comes first, and the answer then rests on that interface's Error. So it can say connected when nothing sits at address 5, or not connected when address 5 is healthy but the interface at 261 reports an error. Under the new lines the entry at 261 never matches, and the search moves on to the real 5 or finds nothing and returns false.

The cause is the same in both places, so I want the range check and the construction to live together rather than be repeated. A private helper, TryCreateBusAdres, takes the three parts, returns false if any of them lies outside 0 to 255, and otherwise builds the BusAdres with the same casts as before. At that point the casts are harmless, since the values are already known to fit. A check kept apart from the construction would leave room for a later lookup to call one without the other.

The obvious alternative is to wrap the casts in a checked context and let an OverflowException escape. I decide against it because one odd interface would then fail the whole search, including every entry that is perfectly usable, and IsInterfaceConnected would throw on account of an interface the caller never asked about. Clamping to 255 is no better than wrapping: it still names an address the interface does not have. Widening BusAdres would be the thorough answer, but that type probably serves many other parts of the program, and its size is not something to settle here.

Leaving an interface out does mean it disappears from the list without a word, and a caller will notice that the list can be shorter than the gateway's reply. I think that is the honest outcome. InterfaceInfo carries its address as a BusAdres, so there is no correct value to put there, and an entry with a false one invites commands to the wrong device. Such numbers are probably rare, so an ordinary installation should see no difference at all.

The helper takes its parts as long. The gateway's numbers are most likely a 32-bit integer type, signed or unsigned, and either converts to long without loss, so the comparison against byte.MinValue and byte.MaxValue sees the number as reported. Taking int instead could force a cast at the call for an unsigned field, which would bring back the very narrowing I am trying to remove. The out parameter starts as default(BusAdres), which holds whether that type is a class or a struct.

In GetInterfaceInfosAsync the projection becomes a loop, because an entry now either yields an InterfaceInfo or is skipped. Order is kept, and the method still hands back a List, as ToList does today. The TDS number keeps its Int16 cast: a wrapped TDS number is a separate question from a wrong address, and dropping an interface with a good address on that account would take away something callers can use now. The summaries on both lookups have to follow, since the first describes address parts losing their high bits.

Callers of the constructor and of TdsConnection are unaffected. The DALI addressing control creates this class as an IDaliCommunicationService and later casts the service back to reach TdsConnection; neither step depends on how addresses are converted.

A test should feed a fake gateway reply with addresses 5 and 261 on the same bus and expect one entry, for address 5, with its TDS number intact. It should pin the edges too: 0 and 255 stay, 256 and -1 go, if the field is signed. For IsInterfaceConnected, I would put 261 first with an error and 5 second with NoError and expect true, then send 261 alone with NoError and expect false. Repeating the 256 case for the central unit and bus numbers guards against one part being left unchecked.

@@ -63,9 +63,9 @@
 
         /// <summary>
         /// Asks for DALI interfaces on buses 1 to 4 of the central unit number passed to the
-        /// constructor, then converts each result. Address parts are narrowed to byte and the TDS
-        /// number to Int16, so in the default unchecked context larger values keep only their low
-        /// bits.
+        /// constructor, then converts each result. Interfaces whose address does not fit a BusAdres
+        /// are left out. The TDS number is narrowed to Int16, so in the default unchecked context
+        /// larger values keep only their low bits.
         /// </summary>
         public async Task<IList<InterfaceInfo>> GetInterfaceInfosAsync()
         {
@@ -75,18 +75,30 @@
                 g3.proto.endpoints.InterfaceType.Dali);
             var ifaceInfos = (await interfaceSearchOutputTask.ConfigureAwait(false)).InterfaceInfoList;
 
-            return ifaceInfos.Select(x =>
-            new InterfaceInfo
-            {
-                BusAdres = new BusAdres((byte)x.BusAddress.CentralUnitNumber, (byte)x.BusAddress.BusNumber, (byte)x.BusAddress.AddressNumber),
-                TdsNumber = (Int16)x.TdsNumber,
-            }).ToList();
+            var result = new List<InterfaceInfo>();
+            foreach (var x in ifaceInfos)
+            {
+                BusAdres busAdres;
+                if (!TryCreateBusAdres(x.BusAddress.CentralUnitNumber, x.BusAddress.BusNumber, x.BusAddress.AddressNumber, out busAdres))
+                {
+                    continue;
+                }
+
+                result.Add(new InterfaceInfo
+                {
+                    BusAdres = busAdres,
+                    TdsNumber = (Int16)x.TdsNumber,
+                });
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Queries only the bus named in busAdres and picks the first returned interface whose
-        /// rebuilt address Equals busAdres. No match returns false; a match returns true only when
-        /// its Error is NoError, so an interface that reports any error counts as not connected.
+        /// rebuilt address Equals busAdres. An interface whose address does not fit a BusAdres never
+        /// matches. No match returns false; a match returns true only when its Error is NoError, so
+        /// an interface that reports any error counts as not connected.
         /// </summary>
         public async Task<bool> IsInterfaceConnected(BusAdres busAdres)
         {
@@ -95,7 +107,12 @@
                 new List<byte> { (byte)busAdres.Autobus }, 
                 g3.proto.endpoints.InterfaceType.Dali);
             var ifaceInfos = (await interfaceSearchOutputTask.ConfigureAwait(false)).InterfaceInfoList;
-            var iface = ifaceInfos.FirstOrDefault(x => new BusAdres((byte)x.BusAddress.CentralUnitNumber, (byte)x.BusAddress.BusNumber, (byte)x.BusAddress.AddressNumber).Equals(busAdres));
+            var iface = ifaceInfos.FirstOrDefault(x =>
+            {
+                BusAdres ifaceAdres;
+                return TryCreateBusAdres(x.BusAddress.CentralUnitNumber, x.BusAddress.BusNumber, x.BusAddress.AddressNumber, out ifaceAdres)
+                    && ifaceAdres.Equals(busAdres);
+            });
 
             if (iface == null)
             {
@@ -103,6 +120,27 @@
             }
 
             return iface.Error == g3.proto.endpoints.Error.NoError;
+        }
+
+        /// <summary>
+        /// Builds a BusAdres from the address parts reported by the gateway. Returns false when a
+        /// part lies outside the byte range, because narrowing it would name another interface.
+        /// </summary>
+        private static bool TryCreateBusAdres(long centralUnitNumber, long busNumber, long addressNumber, out BusAdres busAdres)
+        {
+            busAdres = default(BusAdres);
+            if (!FitsInByte(centralUnitNumber) || !FitsInByte(busNumber) || !FitsInByte(addressNumber))
+            {
+                return false;
+            }
+
+            busAdres = new BusAdres((byte)centralUnitNumber, (byte)busNumber, (byte)addressNumber);
+            return true;
+        }
+
+        private static bool FitsInByte(long value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
 
         /// <summary>
